A component that carries its version in the name it registers with Windows is recognised only while that version is the one written in the manifest. Once it is updated, the program is offered for removal again although BraleTra needs it. A manifest entry should be able to put an asterisk in the product name where the version goes. Entries without one must keep matching exactly as today.

EUnComponente compares the trimmed manifest product with the trimmed program name through a whole-string, case-insensitive equality. That is right for products with a fixed name, but many runtimes register a name that includes their version. The manifest is written when the installer is prepared, while the component on the PC can be updated later by itself or by another program. From then on the two strings differ by a few digits and the match fails. The uninstaller list takes its "used by BraleTra" mark from this method, and the check on leftover entries relies on it too, so a missed match costs the user the very warning that matters.

The looser alternatives are tempting but wrong. Comparing only the beginning of the name for every entry would change what existing entries recognise, and would take in related products that merely share a prefix. I prefer that the entry says explicitly where the version sits, with a single asterisk, and that the asterisk stands only for digits and dots. The version is often in the middle, before an architecture in brackets, so the text after the asterisk has to count as well; otherwise the 32-bit and 64-bit editions could not be told apart.

Take an entry "Example Runtime - 8.0.4 (x64)" and an installed "Example Runtime - 8.0.11 (x64)", with the same publisher. Today the equality is false and so is the result. With the entry written as "Example Runtime - * (x64)", the beginning and the end coincide, what remains is "8.0.11", and the answer is true. The same entry against "Example Runtime - 8.0.11 (x86)" stays false because the end differs, and against "Example Runtime - Tools (x64)" it stays false because "Tools" is not a version.

The name must be longer than the two fixed parts together. This covers two cases at once: the beginning and the end cannot overlap on the same characters of a short name, and an asterisk cannot stand for nothing. A pre-release suffix with letters is not accepted; I would rather miss that than claim someone else's program. Only the first asterisk has a meaning, so a second one is compared as plain text, and the description of Prodotto should say that one is allowed. The publisher condition stays as it is, including its tolerance when either side is missing. An entry without an asterisk goes through the same equality as now. An existing entry that already contains a literal asterisk would change meaning; that is improbable, but the manifest still has to be checked for it.

The manifest keeps its shape, since only the content of an existing string gains a meaning, and entries that need it can be rewritten separately. A test can replace LeggiManifesto with a short list and pin down the update in the middle and at the end of the name, the different architecture, the non-numeric text, the missing version, a differing publisher, and a plain entry that still refuses another version.

@@ -11,6 +11,10 @@
 /// <summary>Un prodotto che BraleTra ha installato sulla macchina per usarselo da solo.</summary>
 public sealed class ComponenteInstallato
 {
+    /// <summary>
+    /// Il nome con cui Windows lo elenca. Un asterisco, uno solo, sta al posto della versione quando
+    /// il nome la contiene: «Nome - * (x64)» vale per ogni versione a 64 bit.
+    /// </summary>
     public string Prodotto { get; set; } = "";
     public string Produttore { get; set; } = "";
     public string File { get; set; } = "";
@@ -56,8 +60,29 @@
     }
 
     /// <summary>
+    /// Se il nome di un programma è quello di un prodotto del manifesto. L'asterisco nel prodotto
+    /// vale solo per un numero di versione, cioè cifre e punti: un altro prodotto dal nome simile
+    /// non deve passare per un componente.
+    /// </summary>
+    private static bool NomeCoincide(string prodotto, string nome)
+    {
+        var modello = prodotto.Trim();
+        var stella = modello.IndexOf('*');
+        if (stella < 0) return string.Equals(modello, nome, StringComparison.OrdinalIgnoreCase);
+        var inizio = modello.Substring(0, stella);
+        var fine = modello.Substring(stella + 1);
+        // Almeno un carattere di versione, e inizio e fine che non si sovrappongono.
+        var lunghezza = nome.Length - inizio.Length - fine.Length;
+        if (lunghezza <= 0) return false;
+        return nome.StartsWith(inizio, StringComparison.OrdinalIgnoreCase)
+            && nome.EndsWith(fine, StringComparison.OrdinalIgnoreCase)
+            && nome.Substring(inizio.Length, lunghezza).All(x => (x >= '0' && x <= '9') || x == '.');
+    }
+
+    /// <summary>
     /// Se un programma è uno che BraleTra ha installato per usarselo da solo: il nome deve
-    /// coincidere con un prodotto del manifesto, e l'editore pure, se tutti e due sono noti.
+    /// coincidere con un prodotto del manifesto, a meno della versione dove il manifesto ha un
+    /// asterisco, e l'editore pure, se tutti e due sono noti.
     /// </summary>
     public static bool EUnComponente(string? nome, string? produttore)
     {
@@ -65,7 +90,7 @@
         if (n.Length == 0) return false;
         var p = (produttore ?? "").Trim();
         // Un editore mancante, da una parte o dall'altra, non esclude la corrispondenza.
-        return Componenti.Any(c => string.Equals(c.Prodotto.Trim(), n, StringComparison.OrdinalIgnoreCase)
+        return Componenti.Any(c => NomeCoincide(c.Prodotto, n)
             && (p.Length == 0 || c.Produttore.Trim().Length == 0 || string.Equals(c.Produttore.Trim(), p, StringComparison.OrdinalIgnoreCase)));
     }
 
